Both TLV parsers decode a long-form length wrongly when it uses more than two length bytes. Only the last two bytes count, so 83 01 00 00 reads as 0 instead of 65536. That misaligns every entry that follows. Every length byte should count, without the index overflowing.

In the long form, ParseTLVData and ParseEMVData read the count of length bytes from the low seven bits. They then fold each following byte into uTAG_len with ((uTAG_len & 0xff) << 8) + (thisByte & 0xff). The mask drops everything above the low byte before each shift, so only the last two length bytes survive. The comments even describe this: 83 01 02 03 yields 0x0203. A BER length is a plain big-endian number over all its bytes, so a three-byte length loses its top byte. The value is then copied short, and the walk resumes inside the value, reading data bytes as tags.

Simply dropping the mask is not enough. The low seven bits allow up to 127 length bytes. With four or more bytes an int accumulator overflows and can turn negative. A negative uTAG_len would make i += uTAG_len step backwards, and the loop could revisit bytes forever. So I gather the length in a long and cap it after each byte at int.MaxValue - payload.Length. Because i never exceeds payload.Length, adding the capped length to i, in both toIndex and the advance, can no longer overflow. Since the cap is applied every step, the long holds at most int.MaxValue before the next shift, so it cannot overflow either. Clamping to the remaining bytes was the other obvious choice, but it would change the recorded "len" for ordinary three-byte lengths. Those are exactly the values this fix should report correctly.

Take the tag 5A followed by 83 01 00 00 in a 20-byte payload. Today uTAG_len is 0, the value is empty, and the next bytes are parsed as new tags. Afterwards uTAG_len is 65536. The value holds the remaining bytes, "len" is 65536 and the loop ends. For 84 FF FF FF FF, today gives 65535; afterwards the length is held at int.MaxValue - payload.Length.

Short-form lengths and the two-byte long form, like 82 01 10 = 272, are unchanged. A length cut off by the end of the payload still keeps what was gathered, because the assignment to uTAG_len follows the loop. The EMV lookups of DFDF54 and 9F34 use short lengths and see no difference. Tests should pin the three-byte case, a five-byte length with no overflow and no hang, and 82 01 10 staying at 272 in both parsers.

@@ -115,6 +115,10 @@
                                 // extended length
                                 int len = thisByte & mskLength;
                                 i++;
+                                // Gathered as a long and capped so that adding it to the index
+                                // can never overflow.
+                                long longLen = 0;
+                                long maxLen = int.MaxValue - payload.Length;
 
                                 // length is over the next x number of octets
                                 for (int x = 0; x < len; x++)
@@ -127,12 +131,15 @@
                                     }
                                     thisByte = payload[i];
                                     i++;
-                                    // Only the low byte of the running total is kept before each
-                                    // shift, so at most the last two length bytes count: 83 01 02
-                                    // 03 yields 0x0203.
-                                    uTAG_len = ((uTAG_len & 0xff) << 8) + (thisByte & 0xff);
-
-                                }
+                                    // Every length byte counts, big-endian: 83 01 02 03 yields
+                                    // 0x010203. A larger value is held at the cap.
+                                    longLen = (longLen << 8) + (thisByte & 0xff);
+                                    if (longLen > maxLen)
+                                    {
+                                        longLen = maxLen;
+                                    }
+                                }
+                                uTAG_len = (int)longLen;
                             }
                             else
                             {
@@ -341,6 +348,8 @@
                                 // extended length
                                 int len = (thisByte & mskLength);
                                 i++;
+                                long longLen = 0;
+                                long maxLen = int.MaxValue - payload.Length;
 
                                 // length is over the next x number of octets
                                 for (int x = 0; x < len; x++)
@@ -352,10 +361,15 @@
 
                                     thisByte = payload[i];
                                     i++;
-                                    // Same long-form length decoding as ParseTLVData, so only the
-                                    // last two length bytes count.
-                                    uTAG_len = ((uTAG_len & 0xff) << 8) + (thisByte & 0xff);
-                                }
+                                    // Same long-form length decoding as ParseTLVData: every length
+                                    // byte counts, capped so the index cannot overflow.
+                                    longLen = (longLen << 8) + (thisByte & 0xff);
+                                    if (longLen > maxLen)
+                                    {
+                                        longLen = maxLen;
+                                    }
+                                }
+                                uTAG_len = (int)longLen;
                             }
                             else
                             {
